After a file has been read, the grid and the OK button stay as they are when the file path in the text box changes. The path can change by typing or by picking another file with Browse. The dialog then shows one file's name beside another file's points, and OK returns the points of the file that was read before.

The read result should only stay valid while the path still names the file it came from. Once the path names a different file, the grid should empty, OK should be disabled and ListData should be empty until Read is pressed again.

Today btnRead_Click is the only place that resets the dialog's state. At its start it replaces _lstData with an empty list, clears grdView and disables btnOK. At its end, after every row has passed CheckRow, it stores the local list in _lstData, fills the grid through PutData2DGV and enables btnOK. Nothing links that result to the text in txtFile afterwards. btnBrowse_Click writes the chosen name into txtFile.Text and the user can type into the box freely, yet neither action touches the list, the grid or OK.

Here is an example. The user reads C:\data\a.csv holding the single row "10,20,70". The grid shows one row and OK is enabled. The user then browses to C:\data\b.csv and presses OK without pressing Read. The dialog closes with DialogResult.OK and ListData still holds the point from a.csv. The comment in btnOK_Click promises a caller only that ListData is filled, and that is why this slips through: ListData is filled, but from the wrong file. The caller on the F310 screen reads cGF.ListData after the dialog and has no way to tell.

I want the dialog to remember which path produced the current result and to drop the result as soon as the text box names something else. For that I keep the trimmed path in a new private field, _readPath. It is set only on the success path of btnRead_Click, right after _lstData is assigned and OK is enabled, so it is non-empty exactly when there is a result to return. The three reset statements at the start of btnRead_Click move into one ClearData method, which also empties _readPath. A TextChanged handler on txtFile calls ClearData when a result exists and the trimmed text no longer matches _readPath.

Another approach would be to clear on every TextChanged, or to disable OK only and leave the grid alone. Clearing on every keystroke would throw away a good read over a stray trailing space, even though btnRead_Click itself trims the path before using it. Disabling OK alone would still leave the grid showing points that belong to a file no longer named. Comparing against the trimmed path read last follows the same rule Read uses. I compare with StringComparison.OrdinalIgnoreCase because a change of letter case still names the same file on Windows. Keeping the reset in one method also means btnRead_Click and the new handler cannot drift apart.

The handler is attached in InitializeForm with a += subscription rather than through the designer, so this stays within the form's own code. InitializeForm runs from Form_Load. Anything that sets txtFile.Text before the form loads could not have a read result to lose anyway, because Read cannot be pressed before then.

Edge cases, worked through. If the user types "C:\data\a.csv " with a trailing space after reading a.csv, the trimmed text equals _readPath and the grid and OK stay. If the user types "c:\DATA\a.csv", the same holds. If the user picks b.csv, the grid empties, OK is disabled and ListData is an empty list. If the user picks a.csv again through Browse, the text is unchanged and nothing is cleared. Pressing Read again on any path still starts with a full reset through ClearData. A failed read also leaves _readPath empty, so the handler does nothing afterwards until a read succeeds.

Callers notice one difference: after the path changes, ListData is now empty instead of stale. A caller that, as expected, reads ListData only after DialogResult.OK is unaffected, because OK can no longer be pressed in that state. The comment in btnOK_Click needs to say that the list also matches the file named in the box. The header comment about Read clearing the list, the grid and OK stays true.

A test should read a valid file, change txtFile.Text to another path, and check that btnOK is disabled, the grid has no rows and ListData is empty. A second case should add only trailing spaces to the same path and check that the row and the enabled OK survive.

@@ -34,6 +34,11 @@
         /// of each Read.
         /// </summary>
         private List<CData> _lstData = new List<CData>();
+        /// <summary>
+        /// Trimmed path of the file behind _lstData; it is empty whenever _lstData holds no
+        /// read result.
+        /// </summary>
+        private string _readPath = string.Empty;
 
         #endregion
 
@@ -78,8 +83,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // OK is enabled only after a successful read, so a caller that sees DialogResult.OK
-            // finds ListData filled.
+            // OK is enabled only after a successful read and is disabled again when the path
+            // changes, so a caller that sees DialogResult.OK finds ListData filled from the file
+            // named in the box.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -87,9 +93,7 @@
         private void btnRead_Click(object sender, EventArgs e)
         {
             // 読込に失敗したときは何も残さない
-            this._lstData = new List<CData>();
-            this.grdView.Rows.Clear();
-            this.btnOK.Enabled = false;
+            this.ClearData();
 
             string path = this.txtFile.Text.Trim();
             if (path.Length == 0)
@@ -156,6 +160,7 @@
             // The grid is filled from _lstData, so _lstData must be assigned before this call.
             this.PutData2DGV();
             this.btnOK.Enabled = true;
+            this._readPath = path;
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -167,6 +172,16 @@
         private void TB_KeyDown(object sender, KeyEventArgs e)
         {
             CC.CtrlKeyDown(this, e);
+        }
+
+        private void txtFile_TextChanged(object sender, EventArgs e)
+        {
+            // Once the box names another file, the points read before are no longer returned.
+            if (this._readPath.Length > 0
+                && !string.Equals(this.txtFile.Text.Trim(), this._readPath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ClearData();
+            }
         }
 
         #endregion
@@ -220,6 +235,17 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Drops the read result: empties the list and the grid, disables OK and forgets the path.
+        /// </summary>
+        private void ClearData()
+        {
+            this._lstData = new List<CData>();
+            this.grdView.Rows.Clear();
+            this.btnOK.Enabled = false;
+            this._readPath = string.Empty;
+        }
+
         private void InitializeForm()
         {
             this.grdView.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -227,6 +253,7 @@
             this.grdView.MultiSelect = false;
             this.grdView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.btnOK.Enabled = false;
+            this.txtFile.TextChanged += this.txtFile_TextChanged;
         }
 
         private void PutData2DGV()
